The gyro component repeats the same read, modify and write of Physics.gravity in every arrow-key branch and in the accelerometer branch. It also sets the mass-center marker's local position in several separate steps. This makes the gravity rules hard to follow and easy to get wrong. The logic should be tidied so each rule is stated once, with identical behaviour for both input modes and the marker.

Today FixedUpdate handles gravity in two modes. Without pseudoGrav it copies Physics.gravity, sets x from Input.acceleration.x times gravityG and writes it back. It then copies Physics.gravity again, sets y the same way and writes it back again. With pseudoGrav, four nearly identical blocks for up, down, left and right each copy Physics.gravity, add or subtract 50 on one axis, write it back and adjust pY or pX. Afterwards the marker's localPosition is read and written once for x, once for y, and a third time when Input.gyro.gravity.y is zero, which forces y to -1. The only real differences between the key blocks are the key, the guard, the axis, the sign and the counter. Those differences are hard to spot among the repeated copying of the vector.

I want one small private method that shifts gravity by a given x and y amount and leaves z alone. Each key branch then shows only its condition, its shift and its counter update. I keep the four if statements separate, in the same order, and not merged into a single summed step. Each guard reads pY or pX after the previous branch may have changed it, so pressing up and down in the same step must still behave as it does now. The odd bookkeeping also stays as it is: left lowers gravity.x but raises pX, right does the reverse, and the existing comment describes that. The accelerometer branch can set x and y on one copy and write it once, because Unity returns the value just assigned when Physics.gravity is read back.

For the marker, I read localPosition once, set x to gravity.x times 10, and set y either to -1 when the gyroscope's gravity y is exactly zero or to gravity.y times 10. Then I write it once. The final position is the same as after the three separate writes, z is untouched, and the comment about the -1 override stays true. The arrow code below still reads the same position. Nothing public changes. massCenter, arrow and pseudoGrav keep their names, so the stage setup that assigns them keeps working.

Two examples. With pseudoGrav on, gravity (0, -9.81, 0) and pX at 0, pressing right gives gravity.x 50 and pX -50 in both versions. A second press gives x 100 and pX -100, and a third is refused because pX is no longer above -100. With pseudoGrav off, an accelerometer reading of (0.5, -0.2) gives gravity (32.5, -13, z) both before and after. The marker lands at local (325, -130), unless the gyroscope reports gravity.y of exactly 0, in which case y is -1.

A test should check the same-step case where up and down are both pressed from pY 100. Up is refused, down applies, and gravity.y drops by 50. It should also check that the -1 override wins whatever the physics gravity is. The player harness sets acceleration and gyro gravity to the same vector, so a zero second argument gives gravity.y 0 and a marker y of -1 in both versions.

@@ -20,6 +20,14 @@
         // Scale from accelerometer units to gravity: an x reading of 0.5 gives gravity.x 32.5.
         gravityG = 65;
     }
+    // Shifts the physics gravity by dx on x and dy on y, leaving z as it is.
+    private void ShiftGravity(float dx, float dy)
+    {
+        Vector3 gravity = Physics.gravity;
+        gravity.x += dx;
+        gravity.y += dy;
+        Physics.gravity = gravity;
+    }
     public virtual void FixedUpdate()
     {
         Vector3 gravity;
@@ -32,8 +40,6 @@
             {
                 gravity = Physics.gravity;
                 gravity.x = Input.acceleration.x * gravityG;
-                Physics.gravity = gravity;
-                gravity = Physics.gravity;
                 gravity.y = Input.acceleration.y * gravityG;
                 Physics.gravity = gravity;
             }
@@ -44,30 +50,22 @@
                 // presses from where it started.
                 if(Input.GetKeyDown("up") && pY < 100)
                 {
-                    gravity = Physics.gravity;
-                    gravity.y += 50;
-                    Physics.gravity = gravity;
+                    ShiftGravity(0, 50);
                     pY += 50;
                 }
                 if(Input.GetKeyDown("down") && pY > -100)
                 {
-                    gravity = Physics.gravity;
-                    gravity.y -= 50;
-                    Physics.gravity = gravity;
+                    ShiftGravity(0, -50);
                     pY -= 50;
                 }
                 if(Input.GetKeyDown("left") && pX < 100)
                 {
-                    gravity = Physics.gravity;
-                    gravity.x -= 50;
-                    Physics.gravity = gravity;
+                    ShiftGravity(-50, 0);
                     pX += 50;
                 }
                 if(Input.GetKeyDown("right") && pX > -100)
                 {
-                    gravity = Physics.gravity;
-                    gravity.x += 50;
-                    Physics.gravity = gravity;
+                    ShiftGravity(50, 0);
                     pX -= 50;
                 }
             }
@@ -75,18 +73,10 @@
             // With gravity.x at 32.5 the marker sits at local x 325. Its z position is left
             // unchanged.
             center.x = Physics.gravity.x * 10;
-            massCenter.localPosition = center;
-            center = massCenter.localPosition;
-            center.y = Physics.gravity.y * 10;
-            massCenter.localPosition = center;
             // A zero y from the gyroscope's gravity overrides the marker's y with -1, whatever the
             // physics gravity is.
-            if(Input.gyro.gravity.y == 0)
-            {
-                center = massCenter.localPosition;
-                center.y = -1;
-                massCenter.localPosition = center;
-            }
+            center.y = Input.gyro.gravity.y == 0 ? -1 : Physics.gravity.y * 10;
+            massCenter.localPosition = center;
             // The arrow points from its own position to the marker. gyroRound reads its angle in
             // LateUpdate.
             Vector3 up = massCenter.TransformDirection(Vector3.forward);
